The household measure units have no entry for a dessert spoon, a skimmer or a shallow plate, so a portion served with one of these can only be recorded under an inexact unit. Please offer all three, leaving every existing unit's number and translation tag unchanged.

DescMedidaCaseiraEnum currently ends at Lata, with value 26 and tag 15045, and no member stands for a dessert spoon, a skimmer or a shallow plate. These are ordinary ways to serve food, and a portion measured with one of them has to be forced into a unit that holds a different amount. I want to add ColherSobremesa, Escumadeira and PratoRaso, each with a Description and a TraducaoTag like the members before them.

The position matters more than the reading order. It would be tidier to put the dessert spoon beside the other spoons, but the members are numbered implicitly, and the header comment warns that inserting one anywhere but the end shifts the later numbers and breaks the tag pairing. Stored records probably hold these numbers too. I therefore append all three after Lata, so they take values 27, 28 and 29. With the rule of 15019 plus the value, their tags are 15046, 15047 and 15048. Explicit numbers would also work, but they would depart from the implicit numbering that the header describes.

For example, casting 27 to the enum today gives a value with no name, so ToString returns "27", and Enum.Parse on "PratoRaso" throws an ArgumentException. Afterwards 27 is ColherSobremesa, and "PratoRaso" parses to the member with value 29. Lata still has value 26 and tag 15045. The new descriptions keep the singular/plural form and the XX ending that "lata(s)XX" has. Two comments also have to follow: the header's range now ends at 29 (PratoRaso), and the last-member remark moves from Lata to PratoRaso with the next free value 30 and tag 15049.

Any list filled from the enum will probably show three more choices. It still has to be checked that tags 15046 to 15048 are free and have translation texts, and that any switch over the units copes with the new members. A test should pin Lata at 26 and check that every member's tag equals 15019 plus its value.

@@ -1,6 +1,6 @@
 /*
  * Enumerates household measure units, each paired with a singular/plural Description text and a
- * TraducaoTag. Members are numbered implicitly from 0 (ColherSopa) to 26 (Lata). Each TraducaoTag
+ * TraducaoTag. Members are numbered implicitly from 0 (ColherSopa) to 29 (PratoRaso). Each TraducaoTag
  * equals 15019 plus the member's value, so Xicara, value 3, has tag 15022. Inserting a member
  * anywhere but the end shifts the number behind every later name and breaks that tag pairing.
  */
@@ -93,12 +93,21 @@
         [TraducaoTag(15044)]
         [Description("pitada(s)XX")]
         Pitada,
-        /// <summary>
-        /// Last member, with value 26 and tag 15045; a member appended after it would take value
-        /// 27, and tag 15046 keeps the pattern.
-        /// </summary>
         [TraducaoTag(15045)]
         [Description("lata(s)XX")]
-        Lata
+        Lata,
+        [TraducaoTag(15046)]
+        [Description("colher(es) de sobremesaXX")]
+        ColherSobremesa,
+        [TraducaoTag(15047)]
+        [Description("escumadeira(s)XX")]
+        Escumadeira,
+        /// <summary>
+        /// Last member, with value 29 and tag 15048; a member appended after it would take value
+        /// 30, and tag 15049 keeps the pattern.
+        /// </summary>
+        [TraducaoTag(15048)]
+        [Description("prato(s) rasoXX")]
+        PratoRaso
     }
 }
